SetTutorial is harder to follow than it needs to be. The whole method sits two levels deep, once inside the always-on analytics switch and again inside the check for a labelled mode. The "no label" sentinel is spelled out by hand in two places, once where it is produced and once where it is tested, so the two could drift apart. There is also an unused local that keeps the basic-info call's result for nothing. Please simplify the method and keep one definition of the sentinel. Every event that is sent, and when it is sent, must stay exactly as it is.

Right now SetTutorial sets a local `AnalyticsOn` to true and puts the whole body inside `if (AnalyticsOn)`. Inside that block it gets the label and `IsFinal` from `GetTutorialModeToString`. It then nests a second time under `if (tutorialstep != "null")` before it opens the Keen event, calls `Common.SetCommon`, adds the two fields and closes the event. The real work ends up two levels deep, and three blank lines trail behind the inner block. None of that nesting carries meaning. Each condition is just a reason to send nothing.

The sentinel is the more important weakness. `GetTutorialModeToString` starts `RetVal` at the literal "null", and SetTutorial compares against a second copy of the same literal. The existing comment warns that this is a string comparison and not a null check, which shows it already trips readers up. If one copy were changed, for example to fix a typo or to pick a clearer marker, the other would silently stop matching. Unmapped modes would then open and send events labelled with the marker. One private constant in the class, used on both sides, removes that risk. Its value stays "null", so the return value of `GetTutorialModeToString` does not change for anyone who calls it. It is internal, so it is probably only used here, but I keep the value anyway.

I looked at two alternatives and rejected both. Returning a real null would be tidier, but it changes what `GetTutorialModeToString` returns and what the `default` comment promises, and that goes beyond a pure refactor. Replacing the switch with a lookup table would also drop the repeated `RetVal = ...; break;` pairs. That is a much larger rewrite, though, and it would touch every label, which risks mistyping a string the analytics backend groups on. The constant fixes the actual duplication without that risk.

For the control flow, I turn both conditions into early returns. First `if (!AnalyticsOn) return;`, then `if (tutorialstep == NoStepLabel) return;`, and the Keen calls follow at method level. `AnalyticsOn` stays an ordinary local assigned true, not a const. The compiler therefore does not flag the following code as unreachable, and the switch can still be flipped by hand as its comment describes. The order of calls inside the send path stays the same: KeenStart, SetCommon, the `tutorial_type` add, the `is_final` add, then KeenClose. The file's header comment relies on that order.

`string Common = PrilaTro.Metrics.Common.SetCommon(localplayer);` stores a result that nothing reads. I drop the assignment and keep the call itself, because SetCommon is what adds the basic info to the open event. I also keep the fully qualified name. It was probably written that way to get past the local that shadowed the class, and leaving it qualified costs nothing.

Two comments need updating. The comment above the sentinel test now names the constant and still explains that it is a string marker. The comment on the `EnemyRollsAOne` case, which says the mode keeps the "null" label, should point at the constant too, so the reader can follow it back to its one definition. The header comment and the `default` comment stay accurate unchanged, because the returned text is still "null" and unlabelled modes still send nothing.

Two examples show the behaviour. With `Game1.tutorialmode` at `Welcome_ThisIsYourHero`, both versions get "000_thisisyourhero" with `IsFinal` false, open "tutorial_step_ends", add basic info, add `tutorial_type` = "000_thisisyourhero" and `is_final` = false, and close. With the mode at `EnemyRollsAOne`, both versions get "null", skip the send path entirely and never touch `SollenexApple.mInstance`. `PoisonDice04` still yields "201_poison_tutorial_finish" with `is_final` true.

Both callers pass a local `localplayer` to SetTutorial, and its signature and effects do not change, so they need nothing. A test should pin down three things. A labelled mode produces exactly one start, the two adds in order and one close. An unlabelled mode and the `default` path produce no Keen calls. `GetTutorialModeToString` still returns the text "null" with `IsFinal` false for those modes.

@@ -12,6 +12,10 @@
 {
 	class tutorialstep
 	{
+		// Label returned for modes that have no tutorial step. It stays the text "null" because it
+		// is compared as a string, not as a null reference.
+		const string NoStepLabel = "null";
+
 		public tutorialstep()
 		{
 			
@@ -23,41 +27,37 @@
 			// without touching Keen.
 			bool AnalyticsOn = true;
 
-			if (AnalyticsOn)
-			{
-				string EventTitle = "tutorial_step_ends";
-
-				bool IsFinal;
-
-				// The label and IsFinal both come from the current tutorial mode, so this call
-				// must happen while that mode still describes the step that just ended.
-				string tutorialstep = GetTutorialModeToString(out IsFinal);
-
-				// The text "null" is the sentinel for an unmapped mode. It is compared as a
-				// string, not as a null reference, so no event is opened for such modes.
-				if (tutorialstep != "null")
-				{
-					//Prepare for Keen data sent
-					SollenexApple.mInstance.KeenStart(EventTitle);
-
-					//Add Basic Info
-					string Common = PrilaTro.Metrics.Common.SetCommon(localplayer);
-
-					//Add Tutorial Step Info
-
-					SollenexApple.mInstance.KeenAddEvent("tutorial_type", tutorialstep);
-					// IsFinal is true for the steps that close a tutorial sequence, such as
-					// PlayerCommitsToRollDoubleAttack with label 011 or PoisonDice04 with label
-					// 201.
-					SollenexApple.mInstance.KeenAddEvent("is_final", IsFinal);
-
-					// Closing comes last, so that every field added above belongs to this event.
-					SollenexApple.mInstance.KeenClose();
-				}
-
-
-
-			}
+			if (!AnalyticsOn)
+				return;
+
+			string EventTitle = "tutorial_step_ends";
+
+			bool IsFinal;
+
+			// The label and IsFinal both come from the current tutorial mode, so this call
+			// must happen while that mode still describes the step that just ended.
+			string tutorialstep = GetTutorialModeToString(out IsFinal);
+
+			// NoStepLabel is the sentinel for an unmapped mode. It is compared as a string,
+			// not as a null reference, so no event is opened for such modes.
+			if (tutorialstep == NoStepLabel)
+				return;
+
+			//Prepare for Keen data sent
+			SollenexApple.mInstance.KeenStart(EventTitle);
+
+			//Add Basic Info
+			PrilaTro.Metrics.Common.SetCommon(localplayer);
+
+			//Add Tutorial Step Info
+			SollenexApple.mInstance.KeenAddEvent("tutorial_type", tutorialstep);
+			// IsFinal is true for the steps that close a tutorial sequence, such as
+			// PlayerCommitsToRollDoubleAttack with label 011 or PoisonDice04 with label
+			// 201.
+			SollenexApple.mInstance.KeenAddEvent("is_final", IsFinal);
+
+			// Closing comes last, so that every field added above belongs to this event.
+			SollenexApple.mInstance.KeenClose();
 		}
 
 		/// <summary>
@@ -66,7 +66,7 @@
 		/// </summary>
 		internal static string GetTutorialModeToString(out bool IsFinal)
 		{
-			string RetVal = "null";
+			string RetVal = NoStepLabel;
 			// An out parameter must be set on every path, so it defaults to false for the unmapped
 			// and non-final cases.
 			IsFinal = false;
@@ -105,7 +105,7 @@
 					RetVal = "007_rolling_one_willcause_attack_missed";
 					break;
 
-				// This mode keeps the "null" label, so no event is sent for it.
+				// This mode keeps the NoStepLabel label ("null"), so no event is sent for it.
 				case ActiveTutorialMode.EnemyRollsAOne:
 					break;
 
